The PVP match clock can't be trusted over a whole match. It loses seconds during ordinary play, runs past zero into negative time, and can keep running through a fresh start countdown. A reported pause only shows at the next tick, and its fraction of a second is dropped.

The clock should step with every corrected second, take nothing off for a backward time correction, stop at zero, and stand still until the match starts. Pauses should show at once, with fractions adding up. StopTimer must still hold it, and a several-second gap should still cost one second, since pauses are reported separately.

The remaining play time lives in m_i64PlayTimeSec, and apart from SetPauseTime the only thing that lowers it during play is the UpdatePVPTime coroutine. Each run waits one second, compares the corrected second with m_i64CheckTimeSec, takes one off if they differ, and starts a fresh run of itself. The comparison guards against counting a second twice, but nothing guards against a second that no run ever sees.

That second case is routine. WaitForSeconds resumes on the first frame after the delay has passed, so every run takes slightly more than a second, and the overshoot accumulates because the next wait begins at the late wake-up. Sooner or later two consecutive wake-ups straddle a whole corrected second. The displayed time then runs slow against the corrected clock, and nothing brings it back.

Take 180 seconds remaining with 99 as the last second seen. One run wakes at 100.98 and reads 100, so the clock goes to 179. The next wakes at 102.01 and reads 102, so it goes to 178. Three corrected seconds have begun and only two have been taken off. Looked at every frame, the same stretch yields 100, 101 and 102, and the clock stands at 177.

The natural fix is to poll the clock from UpdateForm, where _UpdateStartCount and _UpdateRespawn already run. I expect UpdateForm to run every frame while the form is active, as a progress bar and a countdown would need. Polling also removes the dependence on a coroutine chain that dies for good when the object is disabled: the clock's state sits in fields, so it carries on when polling resumes.

The other obvious approach is to subtract the whole difference between the last second seen and the present one. I reject it because of SetPauseTime. The battle packet handler passes it Packet.i64PauseTime, and that amount comes off the same remaining time. If a device sleeps for 30 seconds, the corrected time probably jumps by about 30 on return and the pause probably arrives as well. Subtracting both would charge the player twice, so a jump keeps costing one second, as it does today.

That choice has a limit worth admitting. A single frame that lasts long enough to swallow a whole corrected second, with no pause reported for it, still loses that second. I accept this because the panel can't tell such a stall from a pause that is about to be reported, and guessing wrong would take time from the player. The steady loss in normal play is the real defect, and polling cures that.

Restarting is the next weakness. SetBattleCountStart reloads the play time but leaves m_i64StartTimeSec as it was. If an earlier chain is still alive and StopTimer is off, it goes on lowering the new match's time while the countdown is on screen, and StartBattlePVP then launches a second chain beside it. Loading the time should therefore also halt the clock, and only StartBattlePVP should set it going. Calling StartBattlePVP twice then merely resynchronises the last second seen.

There is no floor either. The coroutine keeps decrementing after zero, and SetPauseTime can jump straight past it. With 2 seconds left, a pause of 35,000,000 divides to 3, which leaves -1, and the next counted tick hands -2 to SetPVPTimeText. With a floor, the same pause leaves 0 and the clock stays there. Reaching zero only stops the counting; I add no end-of-match action, since deciding the result is probably the server's business.

SetPauseTime has two smaller faults. It changes the number without updating the display, so the old time stays up until the next counted tick, or for as long as StopTimer is set. It also truncates each pause by itself: two pauses of 15,000,000 take off 1 second each, so 100 becomes 98 although three full seconds were paused. Keeping the remainder gives 99 after the first and 97 after the second. The remainder has to be cleared when a new match time is loaded, or one match would leak into the next.

A pause may also arrive after SetBattleCountStart and before the match begins. Today it comes off the freshly loaded time, and that has to keep working, so taking a pause off must not depend on the clock running. Only the per-second counting does.

Corrected time can also step backwards. The present test is plain inequality, so a move from 101 to 100 costs a second, and returning to 101 costs another. I follow a backward step without charging for it and count forward again from there: the first move costs nothing and the second costs one. Refusing to move until the old second is passed would be stricter, but a large correction would then freeze the display for a long time.

Four pieces of state now belong together: whether the clock runs, what remains, the last second seen and the pause remainder. I put them in a small private class inside the panel, which receives the current second as an argument and reports whether the remaining time changed. The panel keeps what concerns the game: reading the corrected time, checking StopTimer, and writing the text when something changed. While UIBattlePVP is missing or StopTimer is set, the second is still marked as seen, so releasing the hold doesn't charge for the held time.

One visible difference follows from resynchronising at the start. Today the check second is reset to 0 and the first tick comes a full second after StartBattlePVP. From now on the first step falls on the next corrected second, which may be sooner. That is what stepping with the corrected clock means. The public signatures of SetBattleCountStart, StartBattlePVP and SetPauseTime stay as they are, so existing calls still compile. With the coroutine gone, the System.Collections import has no purpose, and the file's opening comment has to describe polling instead.

Tests should drive the clock with explicit seconds. Started at 99 with 180 loaded, the sequence 100, 100, 101, 102 must leave 177, and a jump from 102 to 132 must take off only one more. Further cases should cover a held second, a backward step, a pause larger than the remaining time, two half-second remainders adding up, a pause before the start, and a reload that halts a running clock and clears the remainder. On the panel itself, I would check that a pause reaches SetPVPTimeText immediately even with StopTimer set.

@@ -1,13 +1,12 @@
 /*
  * Runs the PVP battle panel: start countdown, match clock, respawn timer and team scores.
  * SetBattleCountStart shows the count effect and starts a countdown whose length comes from the
- * constant table. UpdateForm polls that countdown, and when it expires StartBattlePVP records the
- * corrected start time and launches the UpdatePVPTime coroutine. The coroutine lowers the
- * remaining play time in m_i64PlayTimeSec by one for each new clock second while UIBattlePVP's
- * StopTimer is off, and SetPauseTime takes paused time off the same value. SetRespawnCount runs a
- * separate 5-second timer, also polled by UpdateForm.
+ * constant table. UpdateForm polls that countdown, and when it expires StartBattlePVP starts the
+ * match clock at the corrected time. UpdateForm polls the match clock as well: it loses one second
+ * for each new corrected second while UIBattlePVP's StopTimer is off, and stops at zero.
+ * SetPauseTime takes paused time off the same clock. SetRespawnCount runs a separate 5-second
+ * timer, also polled by UpdateForm.
  */
-using System.Collections;
 using Teldetec.COMMON;
 using UnityEngine;
 using static MelreLix.TimesUtility;
@@ -47,14 +46,83 @@
     CDelayTime _cRespawnTime = new CDelayTime();
 
     //Timer 재사용을 위한 추가 변수--------------------
-    private long m_i64StartTimeSec = 0;	//게임 시작 시키는 시간
-    private long m_i64CheckTimeSec = 0;	//현재 시간과 일치 여부 체크
-    private long m_i64PlayTimeSec = 0;	//게임 지속 시간
+    private CMatchClock m_cMatchClock = new CMatchClock();	//게임 지속 시간
     /// <summary>
     /// Countdown length in whole seconds, taken from the block-time constant.
     /// </summary>
     private long m_i64CurrentCount = 0;
     //--------------------------------------------------------
+
+    #region Match Clock
+    /// <summary>
+    /// Remaining match time in whole seconds, never below zero. The caller hands in the corrected
+    /// second, and each method that can change the remaining time returns whether it did.
+    /// </summary>
+    private class CMatchClock
+    {
+        private const long PAUSE_UNITS_PER_SEC = 10000000;
+
+        private bool _bRunning = false;
+        private long _i64RemainSec = 0;
+        private long _i64LastSec = 0;
+        // Part of the reported pauses that does not yet fill a whole second.
+        private long _i64PauseRest = 0;
+
+        public bool IsRunning { get { return _bRunning; } }
+        public long RemainSec { get { return _i64RemainSec; } }
+
+        /// <summary>
+        /// Sets the time for a new match and halts the clock until Begin.
+        /// </summary>
+        public void Load(long i64PlayTimeSec)
+        {
+            _bRunning = false;
+            _i64RemainSec = System.Math.Max(0L, i64PlayTimeSec);
+            _i64PauseRest = 0;
+        }
+
+        public void Begin(long i64NowSec)
+        {
+            _i64LastSec = i64NowSec;
+            _bRunning = true;
+        }
+
+        /// <summary>
+        /// Takes one second off when the corrected second has moved forward. A jump of several
+        /// seconds also costs one, because paused time is reported through TakeOffPause. A held
+        /// second or a step backwards is marked as seen and costs nothing.
+        /// </summary>
+        public bool Tick(long i64NowSec, bool bHold)
+        {
+            bool bForward = i64NowSec > _i64LastSec;
+            _i64LastSec = i64NowSec;
+
+            if (!bForward || bHold)
+                return false;
+
+            return _TakeOff(1);
+        }
+
+        /// <summary>
+        /// Works before Begin too, so a pause reported during the start countdown is not lost.
+        /// </summary>
+        public bool TakeOffPause(long i64PauseTime)
+        {
+            _i64PauseRest += i64PauseTime;
+            long i64PauseSec = _i64PauseRest / PAUSE_UNITS_PER_SEC;
+            _i64PauseRest %= PAUSE_UNITS_PER_SEC;
+
+            return _TakeOff(i64PauseSec);
+        }
+
+        private bool _TakeOff(long i64Sec)
+        {
+            long i64BeforeSec = _i64RemainSec;
+            _i64RemainSec = System.Math.Max(0L, _i64RemainSec - i64Sec);
+            return i64BeforeSec != _i64RemainSec;
+        }
+    }
+    #endregion
 
     #region BindUIControls
     public override void BindUIControls()
@@ -75,6 +143,7 @@
     public override void UpdateForm()
     {
         _UpdateStartCount();
+        _UpdateMatchClock();
         _UpdateRespawn();
     }
 
@@ -138,13 +207,10 @@
         }
 
         // Remaining play time in seconds comes from BATTLE_PVP_END_TIME, truncated by the cast,
-        // and is shown at once.
-        m_i64PlayTimeSec = (long)foundation.NrTSingleton<TableCommon_Constant>.Instance.Get_CommonConstantInfo(
-            eCommonConstantType.BATTLE_PVP_END_TIME).Value;
-        if (null != ActorManager.Instance.GetUIBattle_Main)
-        {
-            ActorManager.Instance.GetUIBattle_Main.SetPVPTimeText(m_i64PlayTimeSec);
-        }
+        // and is shown at once. Loading it also halts a clock still running from an earlier match.
+        m_cMatchClock.Load((long)foundation.NrTSingleton<TableCommon_Constant>.Instance.Get_CommonConstantInfo(
+            eCommonConstantType.BATTLE_PVP_END_TIME).Value);
+        _ShowPlayTime();
 
         // Rounded up, so a table value of 2.5 gives a 3-second countdown.
         m_i64CurrentCount = (long)System.Math.Ceiling((double)foundation.NrTSingleton<TableCommon_Constant>.Instance.Get_CommonConstantInfo(
@@ -251,7 +317,8 @@
 
 
     /// <summary>
-    /// Turns on automatic camera movement now and, 1 second later, restores the camera speed from
+    /// Starts the match clock and automatic camera movement now and, 1 second later, restores the
+    /// camera speed from
     /// CAMERA_MOVESPEED_VALUE through an Invoke by method name.
     /// </summary>
     public void StartBattlePVP()
@@ -262,18 +329,13 @@
         }
         Invoke("_RevertCameraSpeed", 1.0f);
 
-        // A nonzero start time lets the coroutine count, and resetting the check second to 0 makes
-        // the first tick count.
-        m_i64StartTimeSec = COMMON_Type.GetCorrectTimeSec();
-        m_i64CheckTimeSec = 0;
+        // The current second counts as seen, so the first step falls on the next corrected second.
+        m_cMatchClock.Begin(COMMON_Type.GetCorrectTimeSec());
 
         if (null != UIBattlePVP.Instance)
         {
             UIBattlePVP.Instance.StopTimer = false;
         }
-
-        // Started by name, so only StopCoroutine with the same name string can halt it.
-        StartCoroutine("UpdatePVPTime", 1.0f);
 
         User.Instance.EventScene = eBattleRoomEventScene.BATTLEROOM_GAME_TIMER;
     }
@@ -289,45 +351,40 @@
     }
 
     /// <summary>
-    /// Each run waits the delay, counts at most one second, then starts a new run of itself instead
-    /// of looping. The chain goes on until the object's coroutines are stopped or the object is
-    /// disabled.
-    /// </summary>
-    private IEnumerator UpdatePVPTime(float fDelayTime)
-    {
-        yield return new WaitForSeconds(fDelayTime);
-        
-		if( 0 < m_i64StartTimeSec ) {
-			
-           long i64NowTimeSec		= ( Teldetec.COMMON.COMMON_Type.GetCorrectTimeSec() ) ;
-            // Only a change of the corrected second counts, and only by one: two ticks in the same
-            // second count once, and a jump from 100 to 102 still removes just 1 second.
-            if(m_i64CheckTimeSec	!= ( i64NowTimeSec	   ) ) 
-            {
-                m_i64CheckTimeSec	= ( i64NowTimeSec	   ) ;
-
-                // While StopTimer is set, the second is marked as seen but not subtracted.
-                if(null != UIBattlePVP.Instance && !UIBattlePVP.Instance.StopTimer)
-                {
-                    --m_i64PlayTimeSec;
-                    if (null != ActorManager.Instance.GetUIBattle_Main)
-                    {
-                        ActorManager.Instance.GetUIBattle_Main.SetPVPTimeText(m_i64PlayTimeSec);
-                    }
-                }
-            }
-        }
-
-        StartCoroutine("UpdatePVPTime", 1.0f);
-    }
-    /// <summary>
-    /// Integer division truncates: a pauseTime of 35,000,000 becomes 3, which is taken off the
-    /// remaining play time.
+    /// Polled by UpdateForm, so no corrected second slips by between two looks at the clock unless
+    /// a single frame outlasts it.
+    /// </summary>
+    private void _UpdateMatchClock()
+    {
+        if (!m_cMatchClock.IsRunning)
+            return;
+
+        // While StopTimer is set, the second is marked as seen but not subtracted.
+        bool bHold = (null == UIBattlePVP.Instance || UIBattlePVP.Instance.StopTimer);
+        if (m_cMatchClock.Tick(COMMON_Type.GetCorrectTimeSec(), bHold))
+        {
+            _ShowPlayTime();
+        }
+    }
+
+    private void _ShowPlayTime()
+    {
+        if (null != ActorManager.Instance.GetUIBattle_Main)
+        {
+            ActorManager.Instance.GetUIBattle_Main.SetPVPTimeText(m_cMatchClock.RemainSec);
+        }
+    }
+
+    /// <summary>
+    /// Takes whole paused seconds off the remaining play time and shows the result at once. The
+    /// rest is kept for the next pause: 35,000,000 takes off 3 seconds and leaves 5,000,000.
     /// </summary>
     public void SetPauseTime ( long pauseTime )
     {
-            pauseTime /= 10000000;
-        m_i64PlayTimeSec -= pauseTime;
+        if (m_cMatchClock.TakeOffPause(pauseTime))
+        {
+            _ShowPlayTime();
+        }
     }
 
 }
